When a column is configured to hold its element subtree as JSON, the attributes of the elements inside that subtree are dropped without any notice. The same subtree written as XML keeps them, because XML can hold attributes and JSON cannot. Callers who need those values, such as ids or units carried on attributes, have no way to get them into the JSON column today.

Add an opt-in setting so attributes inside a JSON column come out as properties of their element, named with a caller-chosen prefix. With the setting left unset, the JSON output must stay exactly as it is now.

In OnElementStart, every attribute of the element being opened runs through a loop that works out a column name. When that name is non-null and we are inside an encapsulated column, the attribute goes to WriteEncapsulated, but only if `encapsulationFormat.Equals(XmlFormatName)`. No branch exists for JSON. An attribute under a JSON encapsulation reaches the `column != null` check, enters the `inEncapsulation` branch, fails the XML test and is thrown away. Element text still arrives at the JSON builder from OnElementEnd, so the JSON column holds the text of the subtree but none of its attributes.

I think the gap exists because JSON has nothing that corresponds to an attribute, so some naming convention is needed before an attribute can become JSON at all. Leaving attributes out avoided choosing one. I also don't want to pick a convention myself and switch it on for everyone, since that would change the content of existing JSON columns that callers may already parse. So the feature is opt-in. A new private field, jsonAttributePrefix, starts out null. While it is null, nothing changes. The caller sets it through a public SetJsonAttributePrefix method, and a matching GetJsonAttributePrefix returns it. That pair follows the style of the setters the file already calls on its builders, SetWriteDeclaration and SetRowMode.

Once a prefix is set, the attribute branch in OnElementStart gains an else arm. For the JSON format it calls WriteEncapsulated with the same path the XML arm builds, `encapsulationPath + "@" + name`, and the same escaped value. Sharing that path means the bracket normalisation at the top of WriteEncapsulated treats attributes the same way in both formats. I don't need a second path builder, and the occurrence suffixes that UpdateOccurrence appends to encapsulationPath are handled as they are for XML.

Inside WriteEncapsulated, the JSON call `jsonBuilder.AddXPath(path, value, JsonNode.ValueString)` currently receives whatever path it is given. For an attribute I rewrite that path first, so the builder gets an ordinary element path. A small private helper, ToJsonAttributePath, takes the part after the last '@' and appends it as a child step carrying the prefix. It turns "/item@id" into "/item/-id" when the prefix is "-". I use the last '@' because the attribute marker always comes at the end of what OnElementStart builds. The helper returns the path unchanged if there is no '@' or no prefix, so calling it is always safe. I only call it when `at > 0` anyway, and `at` is already computed at the top of the method.

One alternative is to pass the '@' path straight to the JSON builder and let it decide. I don't know how JsonWriter.AddXPath treats an '@' step, and it probably isn't built for attributes, because nothing in this class has ever sent it one. Rewriting into a plain child step keeps the builder on input it already handles. Another alternative is to build the JSON path in OnElementStart itself. That would skip the bracket normalisation and duplicate the format checks, so putting the rewrite in WriteEncapsulated, next to the format switch, is the smaller and more consistent choice.

The tail of WriteEncapsulated decides when an encapsulation is finished. It writes the built document into the column and clears inEncapsulation only when `at < 0`, that is, on an element write and never on an attribute write. `at` is computed from the path as passed in, before my rewrite, so an attribute write still has `at > 0` and still can't end the encapsulation early. This matters most for the root element of the encapsulated column. Its attributes are written immediately after Case 4 sets inEncapsulation in the same OnElementStart call, and if they closed the JSON document early, the rest of the subtree would be lost.

The prefix needs validation. It is inserted into a path after WriteEncapsulated has scanned it for '[', '/' and '@', and the builder then parses that path. A '/' would create an extra level. A '[' or ']' would look like an index to the builder. An '@' would look like another attribute marker. So the setter throws an ArgumentException, naming the offending value, for any of those four characters. That fails when the writer is configured, not later with a JSON document that is quietly wrong. Null is accepted and means "off". An empty string is also accepted: the attribute then becomes a property with its plain name. That can collide with a child element of the same name, so the comment on the setter says so rather than forbidding it.

Here is one example, a JSON-encapsulated column whose element is `<item id="7"><name>a</name></item>`, with wrapRepeats on so the attribute loop yields a non-null column. Today the builder receives only "/item/name" → "a", plus whatever OnElementEnd writes for "/item" itself, and id is gone. With the prefix set to "-", OnElementStart also calls WriteEncapsulated("/item@id", "7"). The first segment has no bracket, `at` is 5, the helper gives "/item/-id", and the builder receives "/item/-id" → "7". The closing check sees `at > 0` and leaves the encapsulation open.

A second example is the same element at its second occurrence. UpdateOccurrence has made the encapsulation path "/item[1]", so the attribute path is "/item[1]@id". The existing normalisation sees a bracket, no slash and an '@', and produces "/item@id". The helper then makes that "/item/-id". XML would have received "/item@id" in the same case, so both formats agree on where the attribute belongs.

The gate before this point is unchanged. An attribute only reaches WriteEncapsulated when the loop produced a non-null column, which is the same condition the XML format has always had. Attributes that go through PendingValues or MappedPaths still go there and never reach the encapsulation, in either format. Namespaced attribute names keep their colon in the property name. XML encapsulation does not read the new field at all, so its output stays the same whether or not a prefix is set.

One point I can't settle from this class alone is how the JSON builder handles an element that gets both a prefixed attribute property and, at element end, a text value at the element's own path, as in `<price unit="eur">3</price>`. It probably either keeps the object and adds the text in some form, or lets one replace the other. The builder owns that behaviour and it still has to be checked. The setter comment describes only the path the attribute is written under, which I can guarantee, and makes no promise about the final JSON shape.

Two comments need updating. The comment above WriteEncapsulated says it is only used for attributes in an encapsulation. It actually carries element text as well, and attributes now reach the JSON side only when a prefix is set, so I rewrite it to say that. The new field gets a comment explaining that null means attributes are left out of JSON, so anyone reading the declaration knows the default is the old behaviour.

Tests should check several things. With no prefix set, the JSON column for the `<item id="7">` example is identical to the current output. With "-" set, the builder receives "/item/-id" with "7", and the encapsulation still closes on the element write, not on the attribute write. A repeated root element, the `[1]` case, produces the normalised attribute path. The XML format is untouched by the setting. The setter rejects "a/b", "[", "]" and "@x" and accepts null and "". One case should also cover the mixed attribute-and-text element, so the builder's behaviour there is at least written down.

@@ -100,6 +100,10 @@
 		
 		private HeaderCollection encapsulatedColumns;
 		
+		//Name prefix used for attributes written into a json encapsulation.
+		//When null, attributes of encapsulated elements are left out of json.
+		private string jsonAttributePrefix;
+		
 		private bool inEncapsulation;
 		
 		private SqlTextBuilder encapsulationPath;
@@ -117,6 +121,29 @@
 		public bool IsCompatible()
 		{
 			bool result = compatible;
+			return result;
+		}
+
+		//Attributes inside a json encapsulated column are written as child
+		//properties whose name is the attribute name preceded by the given prefix,
+		//e.g. with "-" the attribute id of <item> is added under /item/-id.
+		//An empty prefix uses the plain attribute name, which may clash with a
+		//child element of the same name. Pass null to leave attributes out of
+		//json, which is the default.
+		public void SetJsonAttributePrefix(string prefix)
+		{
+			if (prefix != null){
+				if (prefix.IndexOf('/') >= 0 || prefix.IndexOf('[') >= 0 || prefix.IndexOf(']') >= 0 || prefix.IndexOf('@') >= 0){
+					throw new ArgumentException("The json attribute prefix may not contain '/', '[', ']' or '@': " + prefix, "prefix");
+				}
+			}
+
+			jsonAttributePrefix = prefix;
+		}
+
+		public string GetJsonAttributePrefix()
+		{
+			string result = jsonAttributePrefix;
 			return result;
 		}
 
@@ -410,6 +437,11 @@
 						if (inEncapsulation){
 							if (encapsulationFormat.Equals(XmlFormatName)){
 								WriteEncapsulated(encapsulationPath.ToString() + "@" + valueSource.V(index), ValueHelper.abx(valueSource.p(index)));
+							}else{
+								if (encapsulationFormat.Equals(JsonFormatName) && jsonAttributePrefix != null){
+									//json has no attributes, they become prefixed properties of the element
+									WriteEncapsulated(encapsulationPath.ToString() + "@" + valueSource.V(index), ValueHelper.abx(valueSource.p(index)));
+								}
 							}
 						}else{
 							SetNodeValue(ApplyDefaultNamespace(column), ValueHelper.abx(valueSource.p(index)));
@@ -716,7 +748,8 @@
 			node.Add(name, value);
 		}
 
-		//Only used when we output attribs to a JSON or XML json encapsulation
+		//Only used when we output elements and attribs to an XML or JSON encapsulation.
+		//Attributes only reach the JSON encapsulation when a json attribute prefix is set.
 		private void WriteEncapsulated(string path, string value)
 		{
 			int bracket = path.IndexOf('[', 1);
@@ -736,6 +769,10 @@
 				xmlBuilder.AddXPath(path, value);
 			}else{
 				if (encapsulationFormat.Equals(JsonFormatName)){
+					if (at > 0){
+						//the attribute is turned into a prefixed child property
+						path = ToJsonAttributePath(path);
+					}
 					jsonBuilder.AddXPath(path, value, JsonNode.ValueString);
 				}
 			}
@@ -763,6 +800,22 @@
 				inEncapsulation = false;
 			}
 		}
+
+		//Turns a path such as /item@id into /item/<prefix>id so the json builder
+		//adds the attribute as a property of the element it belongs to.
+		private string ToJsonAttributePath(string path)
+		{
+			int at = path.LastIndexOf('@');
+			if (at < 0 || jsonAttributePrefix == null){
+				return path;
+			}
+
+			string element = StringHelper.Substring(path, 0, at);
+			string attribute = StringHelper.Substring(path, at + 1);
+			string result = element + "/" + jsonAttributePrefix + attribute;
+			return result;
+		}
+
 		public static string XmlFormatName = "xml";
 		public static string JsonFormatName = "json";
 
